The version-neutral wrapper factory reports two kinds of misuse badly. If the recorded version selects no factory, every call can end in a bare NullReferenceException that says nothing about the version. If wrappers of another BCF version are passed to CreateMarkup or to one of the Save methods, the call fails deep inside the version factory with an InvalidCastException that also says nothing about versions. Both failures should explain themselves: name the version the factory is set to and say what went wrong. Mixed-version wrappers should be reported as an ArgumentException that keeps the original cast failure as its inner exception.

Every public method of this class forwards to the private m_versionSpecific property. That property is a one-line expression: it calls GetVersionSpecific(m_bcfVersion) and casts the result to ISchemaWrapperFactory. m_bcfVersion starts as an empty string, and the Version setter copies whatever string it is given without checking it. So the factory that gets picked depends entirely on a string that nothing has validated.

The first weakness is in that property. The selector probably returns null when no registered factory matches the string. In that case the cast lets the null through, and the caller gets a NullReferenceException from a line such as m_versionSpecific.CreateComment(). That exception tells the caller nothing. The string that caused the failure is sitting in m_bcfVersion, yet the message never mentions it.

If the selector instead returns something that is not an ISchemaWrapperFactory, the hard cast throws an InvalidCastException. Today both registered entries, WrapperFactory21 and WrapperFactory30, are wrapper factories, so this case mostly guards against future registrations. It is still cheap to report properly.

I want the property to resolve the selection once per access. If the selection is null, it should throw an InvalidOperationException that quotes the version and tells the caller to set Version to a supported value. If the selection is not a wrapper factory, it should throw an InvalidOperationException that says so. InvalidOperationException fits because the fault lies in the state of the factory, not in any argument of the call in progress.

I use var for the selection and an as-cast. That way the code does not depend on the exact declared return type of GetVersionSpecific, which I still have to confirm is a reference type. The original hard cast suggests it is. If the selector already throws its own exception for unknown versions, the new null branch is simply never reached, and behaviour for supported versions stays the same.

The second weakness is already described in this file's own comments. The CreateMarkup comment says the version factories cast the topic, comments and viewpoints to their own wrapper types, "so mixing wrappers of different versions fails there with InvalidCastException". The SaveMarkup comment says the markup is cast back before writing. SaveProject and SaveVisualizationInfo most likely do the same with their project and visualization wrappers, because they also receive interface-typed wrappers and must write version-specific XML.

Handing a wrapper from a factory set to one version into a factory set to another version is a caller mistake. Callers do this easily, because XmlHandler builds some factories from a version read off disk and others from a default. A raw InvalidCastException about two internal wrapper class names hides the real cause, which is a version mismatch.

I catch InvalidCastException around those four forwards and rethrow an ArgumentException. The message names what was passed and the version the factory is set to, and it states that wrappers of different BCF versions cannot be mixed. The original exception becomes the inner exception, so the stack trace into the version factory is not lost.

ArgumentException is the honest type here: the argument is what is wrong. For the Save methods I also pass the parameter name (project, markup, visWrapper). For CreateMarkup I cannot tell which of topic, comments or viewPoints failed, so I leave the parameter name null instead of naming the wrong one. A small private helper builds these exceptions so that the wording is identical in all four places.

I considered checking the wrapper types up front instead of catching the cast failure. That would require this version-neutral class to know the concrete wrapper types in the v21 and v30 namespaces, which defeats its purpose. It would also duplicate checks the version factories already perform.

Catching at the boundary has one risk: an unrelated InvalidCastException thrown deeper inside saving would be relabelled as a version mismatch. I accept this, because the inner exception preserves the real origin. The m_versionSpecific getter runs inside the try block, but it throws only InvalidOperationException, so its failures are not rewrapped.

Here is one example. The factory is set to the 2.1 string and CreateMarkup receives a topic built by a 3.0 factory. Today this ends in an InvalidCastException from inside WrapperFactory21. With the change, the caller gets an ArgumentException reading "The topic, a comment or a viewpoint was not created for BCF version '…', which this factory is set to. Wrappers of different BCF versions cannot be mixed.", with the quotes holding the 2.1 string and the cast failure as InnerException. A second example: Version is set to "9.9" and the selector answers null. CreateComment currently throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "No wrapper factory is available for BCF version '9.9'. Set Version to a supported version before using the factory."

Callers will notice the exception type change on the mismatch path, from InvalidCastException to ArgumentException, so the task states it. Correct calls with matching versions behave exactly as before, and all current call sites still compile.

The change needs a using System directive for the exception types. The CreateMarkup and SaveMarkup comments must say that the cast failure is now reported as an ArgumentException.

Tests should pin down four things. A 3.0 markup passed to SaveMarkup on a 2.1 factory throws ArgumentException with ParamName "markup" and an InvalidCastException inner. Mixed wrappers passed to CreateMarkup throw ArgumentException with a null ParamName. An unsupported Version makes CreateComment throw InvalidOperationException whose message contains the version string, assuming the selector returns null for it. Same-version round trips still pass.

@@ -5,6 +5,7 @@
  * picks for the version recorded at call time, among WrapperFactory21 and WrapperFactory30. The Version setter is the one member that does not forward; it only records the
  * string.
  */
+using System;
 using System.Collections.Generic;
 using v30 = weldavik.format.external.bcf.csharp.Xml.Schemas.Wrapper.v30;
 using v21 = weldavik.format.external.bcf.csharp.Xml.Schemas.Wrapper.v21;
@@ -31,7 +32,36 @@
         /// <summary>
         /// The version factory for m_bcfVersion, picked on each call.
         /// </summary>
-        private new ISchemaWrapperFactory m_versionSpecific => (ISchemaWrapperFactory)GetVersionSpecific(m_bcfVersion);
+        private new ISchemaWrapperFactory m_versionSpecific
+        {
+            get
+            {
+                var selected = GetVersionSpecific(m_bcfVersion);
+                if (selected == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No wrapper factory is available for BCF version '{m_bcfVersion}'. Set Version to a supported version before using the factory.");
+                }
+                ISchemaWrapperFactory factory = selected as ISchemaWrapperFactory;
+                if (factory == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The factory selected for BCF version '{m_bcfVersion}' does not implement ISchemaWrapperFactory.");
+                }
+                return factory;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a version factory cannot cast a wrapper passed in,
+        /// which happens when the wrapper belongs to another BCF version than m_bcfVersion.
+        /// </summary>
+        private ArgumentException MismatchedVersion(string what, string paramName, InvalidCastException inner)
+        {
+            return new ArgumentException(
+                $"The {what} was not created for BCF version '{m_bcfVersion}', which this factory is set to. Wrappers of different BCF versions cannot be mixed.",
+                paramName, inner);
+        }
 
         /// <summary>
         /// The property is write-only, with no getter, so the stored value can be read back only
@@ -57,7 +87,14 @@
 
         public void SaveProject(IProjectWrapper project, string pathToProjectFile)
         {
-            m_versionSpecific.SaveProject(project, pathToProjectFile);
+            try
+            {
+                m_versionSpecific.SaveProject(project, pathToProjectFile);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw MismatchedVersion("project", nameof(project), ex);
+            }
         }
 
         public ICommentWrapper CreateComment()
@@ -78,14 +115,21 @@
 
         /// <summary>
         /// WrapperFactory21 and WrapperFactory30 cast the topic, comments and viewpoints to their
-        /// own wrapper types, so mixing wrappers of different versions fails there with
-        /// InvalidCastException.
+        /// own wrapper types, so mixing wrappers of different versions fails there; the cast
+        /// failure is reported as an ArgumentException naming the selected version.
         /// </summary>
         public IMarkupWrapper CreateMarkup(ITopicWrapper topic, IList<ICommentWrapper> comments,
             IList<IViewPointWrapper> viewPoints)
         {
-            return m_versionSpecific.CreateMarkup(topic, comments,
-            viewPoints);
+            try
+            {
+                return m_versionSpecific.CreateMarkup(topic, comments,
+                viewPoints);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw MismatchedVersion("topic, a comment or a viewpoint", null, ex);
+            }
         }
 
         public IMarkupWrapper CreateMarkup()
@@ -115,11 +159,19 @@
 
         /// <summary>
         /// Saving needs a markup of the same version as the selected factory, since the version
-        /// factories cast it back to their own wrapper type before writing.
+        /// factories cast it back to their own wrapper type before writing. A markup of another
+        /// version is reported as an ArgumentException naming the selected version.
         /// </summary>
         public void SaveMarkup(IMarkupWrapper markup, string pathToMarkupFile)
         {
-            m_versionSpecific.SaveMarkup(markup, pathToMarkupFile);
+            try
+            {
+                m_versionSpecific.SaveMarkup(markup, pathToMarkupFile);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw MismatchedVersion("markup", nameof(markup), ex);
+            }
         }
 
         public IVisualizationInfoWrapper CreateVisualizationInfos(string path)
@@ -134,7 +186,14 @@
 
         public void SaveVisualizationInfo(IVisualizationInfoWrapper visWrapper, string path)
         {
-            m_versionSpecific.SaveVisualizationInfo(visWrapper, path);
+            try
+            {
+                m_versionSpecific.SaveVisualizationInfo(visWrapper, path);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw MismatchedVersion("visualization info", nameof(visWrapper), ex);
+            }
         }
 
         public IPerspectiveCameraWrapper CreatePerspectiveCamera()
